The summary shown after a regeneration is hard to maintain because the method that writes it repeats itself. The first item of each name list is treated apart from the rest. For new methods, that means the whole choice of which user-method entry to report is written out twice, so a change to one copy can easily miss the other and give the first method a different entry from the others. Each rule should be stated once and apply to every item. The output must stay exactly as it is: same texts, order, counts and positions.

ShowMessages prepares four comma-separated name lists: new variables, deleted variables, new methods and deleted methods. Each is built by hand in the same shape. A StringBuilder takes the first name with no separator when the collection is not empty, then a loop starting at index 1 adds a comma, a space and the next name. The shape is correct, but it is spelled out four times, and a reader has to check each copy to be sure they agree.

For variables and deleted methods this is only wordy. For new methods it is worse, because the pass that joins names also decides which methods the user is told to customize. Since the first element is handled outside the loop, that decision is copied too: once for newMethods[0] and once for newMethods[i]. Each copy tests the visibility, then whether the type is Event, then whether the events part was found, and ends in four possible OutputError constructions. That makes eight constructions for four real cases.

The cause is the separator. The only reason to single out index 0 is that it must not be preceded by a comma, and that has nothing to do with whether a method is a user event or a user subroutine. Once the joining no longer needs a special first element, the customize decision can be a plain loop over all new methods, with no special case at all.

For the joining I use string.Join over a typed query that selects the name. It puts the separator only between items, gives an empty string for an empty collection, and treats a null name as empty text, which is also what Append and AppendFormat do. Variables take their name from Variable.Name and methods from Name, just as they do now. The loop over sameVariables right after the first block already enumerates a collection of the same kind, so enumerating newVariables and deleteVariables asks nothing new of the type.

I considered a helper that takes a collection and a name selector. With string.Join each list is already one statement, so such a helper would only wrap a standard call and give the reader another place to look. Keeping the four joins inline also leaves it obvious at each point whether the list holds variables or methods.

The customize entry does deserve its own method. It has two independent choices, event or subroutine and position or no position, and nested inside the loop they would bury the visibility filter. I give the construction to a small private static method, GetUserMethodToCustomizeMessage, which takes the method and the events part and returns the OutputError. The loop then says only which methods qualify, and the new method says what is reported for one of them.

I keep separate OutputError constructions for the cases with and without a position rather than always passing a position that may be null. The present code uses the two-argument constructor when the part is null, and I do not know how the three-argument form treats a null position; it probably has several overloads as well. Choosing the constructor by the same null test avoids that question. The text, though, needs formatting only once per kind, since it does not depend on the position.

Take three new variables named A, B and C. Today Append puts in "A", and the loop runs for indexes 1 and 2 and adds ", B" and ", C", so variablesNames.ToString() gives "A, B, C". The join over the same three names gives "A, B, C" directly. With one variable A both give "A". With none both give an empty string, and the section is not written anyway because it stands under a check that newVariables.Count is greater than zero.

Now take two new methods, both with user visibility: Refill, whose type is Event, and LoadData, whose type is something else, with an events part present. Today Refill goes through the index 0 copy and gets the FormDesignerNewUserEvent text with an EventPosition, while LoadData goes through the loop copy and gets the FormDesignerNewUserSubroutine text with a SubroutinePosition. Under the new lines both pass through the same loop, in the same order, and get those same two entries. The name list is "Refill, LoadData" either way.

If the events part is missing, the same two methods still yield two entries with the same texts, built without a position, before and after. If LoadData does not have user visibility, it stays in the name list but adds no customize entry, because the join covers every new method and the filter applies only to the customize loop. That difference matters: the joined list must not be narrowed to user methods while the two concerns are being pulled apart.

One subtle point is order of work. Today names and customize entries grow together in one pass; afterwards the names are joined first and the entries are collected in a second pass. Nothing is written to the output in either pass, only local values are filled, so that change cannot be seen in the summary. The collection of new methods is walked twice instead of once, which is negligible for lists the size of a form's methods.

The locals holding the joined names become plain strings, so the three statements that report variablesNames, deletedVariables and methodNames no longer need ToString. Calling it on a string would still compile, but it would suggest a builder that is gone. The deleted methods line gets no such cleanup: its ToString call still works on a string and is harmless, so I leave it alone. The count headers and the blank lines after each list stay as they are.

The signature of ShowMessages does not move. It is called on a part with six collections, and that call must keep compiling and keep receiving the same summary. The comment on user visibility moves with the check it explains, while the comments about starting at index 1 and about repeating the checks for the remaining methods go away, because they describe a special case that no longer exists.

A test worth having would run the summary with zero, one and three items in each list and compare the joined text. For new methods it should place a user event first and a user subroutine later, then swap them, with and without an events part, and check the text, the position kind and the order of the customize entries. Swapping matters most, since the first position is exactly where the old structure could have drifted. A method without user visibility in the mix should appear among the names and nowhere among the entries.

@@ -102,27 +102,8 @@
 		{
 			CommonServices.Output.AddLine(Messages.Success);
 
-			StringBuilder variablesNames = new StringBuilder();
-			if (newVariables.Count > 0)
-			{
-				variablesNames.Append(newVariables[0].Variable.Name);
-			}
-			// Starts at 1 because the first name was added with no separator; with zero or one
-			// item the loop does nothing.
-			for (int i = 1; i < newVariables.Count; i++)
-			{
-				variablesNames.AppendFormat(", {0}", newVariables[i].Variable.Name);
-			}
-
-			StringBuilder deletedVariables = new StringBuilder();
-			if (deleteVariables.Count > 0)
-			{
-				deletedVariables.Append(deleteVariables[0].Variable.Name);
-			}
-			for (int i = 1; i < deleteVariables.Count; i++)
-			{
-				deletedVariables.AppendFormat(", {0}", deleteVariables[i].Variable.Name);
-			}
+			string variablesNames = string.Join(", ", from FormVariable variable in newVariables select variable.Variable.Name);
+			string deletedVariables = string.Join(", ", from FormVariable variable in deleteVariables select variable.Variable.Name);
 
 			OutputMessages renamedVariables = new OutputMessages();
 			foreach (FormVariable formVariable in sameVariables)
@@ -142,87 +123,17 @@
 			// carry no event or subroutine position.
 			EventsPart part = KBObject.Parts.Get<EventsPart>() as EventsPart;
 
-			StringBuilder methodNames = new StringBuilder();
-			if (newMethods.Count > 0)
-			{
-				// Only methods with user visibility are listed for customizing; a user method
-				// whose type is not Event is reported as a subroutine.
-				if (newMethods[0].MethodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.UserMethod)
-				{
-					if (newMethods[0].MethodDefAttribute.MethodType == MethodType_Enum.Event)
-					{
-						if (part != null)
-						{
-							userMethodsToCustomize.Add(
-						new OutputError(string.Format(Messages.FormDesignerNewUserEvent, newMethods[0].Name), MessageLevel.Error, new EventPosition(part, newMethods[0].Name)));
-						}
-						else
-						{
-							userMethodsToCustomize.Add(
-						new OutputError(string.Format(Messages.FormDesignerNewUserEvent, newMethods[0].Name), MessageLevel.Error));
-						}
-					}
-					else
-					{
-						if (part != null)
-						{
-							userMethodsToCustomize.Add(
-								new OutputError(string.Format(Messages.FormDesignerNewUserSubroutine, newMethods[0].Name), MessageLevel.Error, new SubroutinePosition(part, newMethods[0].Name)));
-						}
-						else
-						{
-							userMethodsToCustomize.Add(
-						new OutputError(string.Format(Messages.FormDesignerNewUserSubroutine, newMethods[0].Name), MessageLevel.Error));
-						}
-					}
-				}
-				methodNames.Append(newMethods[0].Name);
-			}
-			// Applies the same user-method checks to the remaining new methods, so every new user
-			// method gets one customize entry, not only the first.
-			for (int i = 1; i < newMethods.Count; i++)
-			{
-				methodNames.AppendFormat(", {0}", newMethods[i].Name);
-				if (newMethods[i].MethodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.UserMethod)
-				{
-					if (newMethods[i].MethodDefAttribute.MethodType == MethodType_Enum.Event)
-					{
-						if (part != null)
-						{
-							userMethodsToCustomize.Add(
-						new OutputError(string.Format(Messages.FormDesignerNewUserEvent, newMethods[i].Name), MessageLevel.Error, new EventPosition(part, newMethods[i].Name)));
-						}
-						else
-						{
-							userMethodsToCustomize.Add(
-						new OutputError(string.Format(Messages.FormDesignerNewUserEvent, newMethods[i].Name), MessageLevel.Error));
-						}
-					}
-					else
-					{
-						if (part != null)
-						{
-							userMethodsToCustomize.Add(
-						new OutputError(string.Format(Messages.FormDesignerNewUserSubroutine, newMethods[i].Name), MessageLevel.Error, new SubroutinePosition(part, newMethods[i].Name)));
-						}
-						else
-						{
-							userMethodsToCustomize.Add(
-						new OutputError(string.Format(Messages.FormDesignerNewUserSubroutine, newMethods[i].Name), MessageLevel.Error));
-						}
-					}
-				}
-			}
-
-			StringBuilder deletedMethods = new StringBuilder();
-			if (deleteMethods.Count > 0)
-			{
-				deletedMethods.Append(deleteMethods[0].Name);
-			}
-			for (int i = 1; i < deleteMethods.Count; i++)
-			{
-				deletedMethods.AppendFormat(", {0}", deleteMethods[i].Name);
-			}
+			string methodNames = string.Join(", ", from MethodCode method in newMethods select method.Name);
+			foreach (MethodCode newMethod in newMethods)
+			{
+				// Only methods with user visibility are listed for customizing.
+				if (newMethod.MethodDefAttribute.MethodVisibilityType == MethodVisibilityType_Enum.UserMethod)
+				{
+					userMethodsToCustomize.Add(GetUserMethodToCustomizeMessage(newMethod, part));
+				}
+			}
+
+			string deletedMethods = string.Join(", ", from MethodCode method in deleteMethods select method.Name);
 
 			OutputMessages renamedMethods = new OutputMessages();
 
@@ -240,14 +151,14 @@
 			if (newVariables.Count > 0)
 			{
 				CommonServices.Output.Add(new OutputError(string.Format(Messages.FormDesignerNewVariables, newVariables.Count), MessageLevel.Error));
-				CommonServices.Output.Add(new OutputError(variablesNames.ToString(), MessageLevel.Error));
+				CommonServices.Output.Add(new OutputError(variablesNames, MessageLevel.Error));
 				CommonServices.Output.AddLine("");
 			}
 
 			if (deleteVariables.Count > 0)
 			{
 				CommonServices.Output.Add(new OutputError(string.Format(Messages.FormDesignerDeletedVariables, deleteVariables.Count), MessageLevel.Error));
-				CommonServices.Output.Add(new OutputError(deletedVariables.ToString(), MessageLevel.Error));
+				CommonServices.Output.Add(new OutputError(deletedVariables, MessageLevel.Error));
 				CommonServices.Output.AddLine("");
 			}
 
@@ -261,7 +172,7 @@
 			if (newMethods.Count > 0)
 			{
 				CommonServices.Output.Add(new OutputError(string.Format(Messages.FormDesignerNewMethods, newMethods.Count), MessageLevel.Error));
-				CommonServices.Output.Add(new OutputError(methodNames.ToString(), MessageLevel.Error));
+				CommonServices.Output.Add(new OutputError(methodNames, MessageLevel.Error));
 				CommonServices.Output.AddLine("");
 			}
 
@@ -285,6 +196,26 @@
 				CommonServices.Output.AddAll(userMethodsToCustomize, false);
 				CommonServices.Output.AddLine("");
 			}
+		}
+
+		/// <summary>
+		/// Builds the customize entry for one new user method. A method whose type is not Event is
+		/// reported as a subroutine; the entry carries a position only when there is an events part.
+		/// </summary>
+		private static OutputError GetUserMethodToCustomizeMessage(MethodCode method, EventsPart part)
+		{
+			if (method.MethodDefAttribute.MethodType == MethodType_Enum.Event)
+			{
+				string eventText = string.Format(Messages.FormDesignerNewUserEvent, method.Name);
+				return part != null
+					? new OutputError(eventText, MessageLevel.Error, new EventPosition(part, method.Name))
+					: new OutputError(eventText, MessageLevel.Error);
+			}
+
+			string subroutineText = string.Format(Messages.FormDesignerNewUserSubroutine, method.Name);
+			return part != null
+				? new OutputError(subroutineText, MessageLevel.Error, new SubroutinePosition(part, method.Name))
+				: new OutputError(subroutineText, MessageLevel.Error);
 		}
 
 		/// <summary>
